NewsPO spells out the same fire-and-forget headline fetch for the current Market in three places: the Market setter, Initialize and the Refresh timer handler. The refresh timer that drives the repeated fetch is also configured inline in Initialize and dismantled inline in Cleanup, so its two halves sit far apart between unrelated lifecycle steps. Anyone who changes how headlines are fetched, or how the timer is hooked, has to find and match every copy. Keep the fetch in one place and the timer's setup and teardown side by side, with no change in behaviour, order or public members.

The statement FetchHeadlinesAction.ExecuteGuarded(Market).FireAndForget() stands three times in this class. The Market setter runs it when _isInitialized is true, Initialize runs it right after hooking Items.CollectionChanged, and Refresh runs it whenever the timer elapses. All three mean the same thing, which is to start a headline fetch for the current Market without waiting for it. Nothing ties the copies together, so a change to one of them, for example to the argument, could easily miss the other two.

The timer has a related problem. Initialize creates it, sets AutoReset, hooks Refresh and starts it, while Cleanup stops it, unhooks Refresh, disposes it and sets the field to null. These are two halves of one contract: the handler added on one side has to be the handler removed on the other. At present each half is written out inside a lifecycle method that also deals with cancellation sources, so a reader has to jump between the two methods to check that they match.

I want one private method that starts the fetch, and two private methods, one to start the timer and one to stop it, placed next to each other below Refresh. Initialize and Cleanup then read as a sequence of steps, and the details of the refresh cycle sit together. The name FetchHeadlines says what the three callers want, and the remark that the fetch is not awaited moves to that method, because it holds for every caller and not only for the setter.

FetchHeadlines takes no parameter and reads Market itself. I could pass the market in, but every caller would pass Market, which would bring back part of the repetition. Reading the property inside the method also keeps the timing right: the setter has already assigned _market and raised its notifications before it reaches the fetch, and Refresh needs the market that is current when the timer fires, not the one that was current when the timer started.

I also considered letting Initialize and the setter call Refresh directly, since its body is already the statement in question. Refresh is an event handler, though, with a sender and an ElapsedEventArgs parameter, so other callers would have to pass nulls that mean nothing. Hooking a lambda to Elapsed instead of Refresh would be worse, because Cleanup needs the same delegate again to unhook it. Refresh therefore stays as a thin named handler that calls FetchHeadlines.

The order of steps has to stay exactly as it is. In Initialize the fetch starts after the CollectionChanged subscription and before IsCallToActionVisible is set to false, and the timer starts last, after both cancellation sources have been assigned. It is tempting to fold the first fetch into the method that starts the timer, since together they look like the beginning of refreshing. That would move the fetch behind the creation of the cancellation sources, and the fetch action may well use those sources, so the two calls stay separate and each stays in its present position.

As a concrete case, suppose the object is initialized and Market changes from null to a market A. Today the setter raises its notifications and calls ExecuteGuarded with A once. With the shared method, the setter calls FetchHeadlines, which reads Market, finds A and calls ExecuteGuarded with A once. If Market is still null when the timer fires, ExecuteGuarded receives null both before and after. If _isInitialized is false, the setter fetches nothing in either form, because that condition stays in the setter, where it belongs.

Teardown needs one check. Today the timer block in Cleanup runs only when _refreshTimer is not null. In the new method I turn that condition into an early return, which flattens the body. The return leaves only StopRefreshTimer, so Cleanup still goes on to cancel the sources. With a live timer, the sequence is Stop, unhook, Dispose and null, as now. With a null timer, as on a second Cleanup in a row, no timer member is touched and the rest of Cleanup runs, which is also what happens today.

Callers should notice nothing. The new methods are private, and no public member changes its name or signature. NewsPOFactory constructs NewsPO directly, and a markets test compares the type name "NewsPO" among the tabs; neither depends on how the fetch or the timer is organised inside the class. The using directives stay as they are too, because the same extension methods and event argument types are still in use.

A test for this should pin the behaviour rather than the private methods. With a substitute timer factory, Initialize should create one timer with AutoReset set to true and start it, and one fetch should begin for the current Market. Raising Elapsed after Market has changed should fetch with the new market. After Cleanup, the timer should have been stopped and disposed, raising Elapsed on it should start no further fetch, and a second Cleanup should not touch that timer again. Such a test should pass against both the present code and the reorganised code, which is the point of this change.

@@ -218,8 +218,7 @@
 
                 if (_isInitialized)
                 {
-                    // The fetch is started but not awaited, so the setter returns at once.
-                    FetchHeadlinesAction.ExecuteGuarded(Market).FireAndForget();
+                    FetchHeadlines();
                 }
             }
         }
@@ -307,32 +306,19 @@
             // ShowNoItemsMessage.
             Items.CollectionChanged += ItemsOnCollectionChanged;
 
-            FetchHeadlinesAction.ExecuteGuarded(Market).FireAndForget();
+            FetchHeadlines();
 
             IsCallToActionVisible = false;
 
             FetchArticleCancellationTokenSource = new CancellationTokenSource();
             FetchHeadlinesCancellationTokenSource = new CancellationTokenSource();
 
-            _refreshTimer = _timerWrapperFactory.Create(_timerInterval);
-            _refreshTimer.AutoReset = true;
-            _refreshTimer.Elapsed += Refresh;
-            // Each elapsed event calls Refresh, which fetches again with whatever Market is
-            // current at that moment.
-            _refreshTimer.Start();
+            StartRefreshTimer();
         }
 
         public void Cleanup()
         {
-            if (_refreshTimer != null)
-            {
-                // The timer is stopped and unhooked before disposal, so Refresh is not called
-                // again after Cleanup.
-                _refreshTimer.Stop();
-                _refreshTimer.Elapsed -= Refresh;
-                _refreshTimer.Dispose();
-                _refreshTimer = null;
-            }
+            StopRefreshTimer();
 
             // Both sources are cancelled here and disposed further down, so pending fetches are
             // signalled before the sources go away.
@@ -406,7 +392,46 @@
         /// </summary>
         private void Refresh(object sender, ElapsedEventArgs e)
         {
+            FetchHeadlines();
+        }
+
+        /// <summary>
+        /// Starts a headline fetch for the current Market. The fetch is not awaited, so callers
+        /// continue at once.
+        /// </summary>
+        private void FetchHeadlines()
+        {
             FetchHeadlinesAction.ExecuteGuarded(Market).FireAndForget();
+        }
+
+        /// <summary>
+        /// Creates and starts the auto-resetting timer. Each elapsed event calls Refresh, which
+        /// fetches again with whatever Market is current at that moment.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            _refreshTimer = _timerWrapperFactory.Create(_timerInterval);
+            _refreshTimer.AutoReset = true;
+            _refreshTimer.Elapsed += Refresh;
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Counterpart of StartRefreshTimer; does nothing when there is no timer.
+        /// </summary>
+        private void StopRefreshTimer()
+        {
+            if (_refreshTimer == null)
+            {
+                return;
+            }
+
+            // The timer is stopped and unhooked before disposal, so Refresh is not called
+            // again after Cleanup.
+            _refreshTimer.Stop();
+            _refreshTimer.Elapsed -= Refresh;
+            _refreshTimer.Dispose();
+            _refreshTimer = null;
         }
 
         /// <summary>
